Replies from the robot controller are cut off or never finish when a message text contains a brace. A "}" inside a string value can end the reply early and leave broken JSON, and a lone "{" keeps the read waiting for a closing brace that never comes. Line breaks or tabs between the JSON tokens also get turned into backslash sequences, which makes a valid reply invalid. A reply should end where its outermost object really ends, and layout whitespace should be accepted, so that commands report what the controller said.

ReadResult has to find the end of a reply on a stream that carries no length and no terminator, so it counts braces. It starts bracket at 1 for the opening brace already consumed, adds one for byte 123, takes one off for byte 125, and stops when the count reaches zero. That is correct for structure, but the loop looks at nothing except the byte value. It has no idea whether a brace is part of the JSON structure or just a character in a message.

That matters because the replies carry free text. A controller that rejects a script command may well quote the offending piece of it, and a brace is a plausible thing to find there. JSON does not require braces inside a string to be escaped, so such a reply is perfectly valid and the fault is on the reading side.

Take the reply {"Result":"FAILED","Message":"missing }"}. Under the present lines the count is 1 when the scan reaches the brace after "missing", drops to 0 there, and the loop breaks. The text passed to Json.FromString is {"Result":"FAILED","Message":"missing }, which has an unterminated string and no closing brace. The last quote and the real closing brace are still unread in the stream, and the controller's explanation is lost.

The opposite case is worse. For {"Result":"FAILED","Message":"unexpected {"} the count goes to 2 inside the message and only back to 1 at the final brace. The whole reply has arrived, yet the loop asks for another byte. It sits there until the read gives up or the connection closes, and the complete answer is thrown away with the exception. Since the header comment says m_lock keeps the watcher's poll out while a command waits for its reply, that wait probably holds up disconnect detection too.

A message with a matched pair such as {0} happens to work today, because the count rises and falls again before the end. That makes the fault easy to miss: only an unbalanced brace, or a closing brace that comes before its opening one, shows it. I want the result to depend on the structure of the reply and not on whether its wording balances.

The escaping on the return line has the same root cause. It replaces every CR, LF and tab in the message with a backslash sequence, which is right inside a string value, where raw control characters are not allowed. Between tokens those characters are ordinary JSON whitespace. A reply that starts with a brace, a line feed and then "Result" becomes a brace followed by a literal backslash and n, which is not valid JSON anywhere outside a string.

So both decisions need the same fact: is the current character inside a string? I put that in one small private class, ReplyScanner, which takes the reply one character at a time, keeps the depth and the string state, and builds the text for the parser. Escaping during the scan means the question is answered once. Doing it afterwards would need a second pass with the same quote tracking, and the two could drift apart.

I also consider trying Json.FromString each time a closing brace arrives and stopping when it succeeds. That would turn the parser's failure into normal control flow, and it relies on that parser rejecting every incomplete text, which I would still have to check. Tracking quotes needs only the rules of JSON itself and stays independent of how strict the parser is.

The string state needs care with backslashes. In the value "say \"}\" now" the quotes around the brace are escaped and must not end the string. The scanner therefore remembers that the previous character was an unescaped backslash and treats the next one as plain text. A double backslash before a closing quote also comes out right, because the second backslash clears the flag and the quote then ends the string as it should.

With the new lines, the "missing }" reply is read through to its final brace: the inner one is seen while m_in_string is true, so the depth stays at 1 until the structural brace takes it to 0. The "unexpected {" reply ends at its last byte as well, with no further read. For the reply with a line feed after the opening brace, the line feed reaches the parser untouched, while a raw line feed inside a message still becomes a backslash and n as before.

I keep m_message as the raw copy of what arrives and do not replace it with the scanner's text. It is then no longer the parser's input, but it still holds exactly what the controller sent, which is the useful thing to have when a reply cannot be parsed. Its comment has to say so. The bytes are still cast straight to char, because I have no basis here for choosing another encoding.

One trade-off deserves to be stated. If a controller sends an unescaped quote inside a message, the reply is not valid JSON, and the quote count may come out odd. The scanner then believes the closing brace is inside a string and waits for more, where the present code stops at that brace and passes on text that most likely fails to parse. I accept this, since guessing at malformed strings would bring back the ambiguity I am removing, but the controller script should be checked for proper escaping.

Nothing changes in how callers use the class. The form that owns the server calls GetCurrentPos and MoveL, and ReadResult keeps its signature and still returns a Json. For replies with no braces in their strings and no line breaks or tabs between tokens, the scanner counts the same braces and produces the same text as the replaced lines. Nested objects still work: {"a":{"b":1}} goes through depths 1, 2, 1 and 0.

A test can connect a local client, send canned replies and check the returned Result and Message. It should pin down a lone closing brace, a lone opening brace, an escaped quote next to a brace, a string ending in a double backslash, a nested object, and line breaks both between tokens and inside a value. Sending two replies back to back, the first with a closing brace in its text, would also show that the first read leaves nothing behind for the second.

@@ -1,6 +1,7 @@
 /*
  * Runs a TCP server that a robot controller connects to as a client, then drives the robot by
- * sending text commands and reading brace-delimited JSON replies. Start launches a background
+ * sending text commands and reading JSON replies, each of which ends at the brace that closes its
+ * outermost object; braces inside string values do not count. Start launches a background
  * thread that accepts one client at a time, publishes its stream in m_ns and watches for the
  * disconnect. SendCmd, GetCurrentPos and MoveL write on that stream from the caller's thread, and
  * m_lock keeps the watcher's poll out while a command waits for its reply. Stop only sets a flag
@@ -29,6 +30,70 @@
         /// "3e-2"; GetCurrentPos uses it to pull the pose values out of the reply text.
         /// </summary>
         Regex m_regex_number = new Regex(@"[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?");
+        /// <summary>
+        /// Collects one reply character by character and tells when its outermost object is closed.
+        /// It starts behind the opening brace, which the caller has already consumed.
+        /// </summary>
+        class ReplyScanner
+        {
+            readonly StringBuilder m_text = new StringBuilder("{");
+            // Counts only structural braces. For {"a":{"b":1}} it goes 1, 2, 1, 0, while the brace
+            // in {"a":"}"} is text and leaves it at 1.
+            int m_depth = 1;
+            bool m_in_string = false;
+            // True when the previous character was a backslash that escapes the next one.
+            bool m_escaped = false;
+            public bool Complete
+            {
+                get { return m_depth == 0; }
+            }
+            public string Text
+            {
+                get { return m_text.ToString(); }
+            }
+            public void Add(char c)
+            {
+                if (m_in_string)
+                {
+                    AddStringChar(c);
+                    return;
+                }
+                // Outside strings CR, LF and tab are plain JSON whitespace and stay as they are.
+                m_text.Append(c);
+                if (c == '"')
+                    m_in_string = true;
+                else if (c == '{')
+                    m_depth++;
+                else if (c == '}')
+                    m_depth--;
+            }
+            void AddStringChar(char c)
+            {
+                // Raw CR, LF and tab are not allowed inside JSON strings, so they are escaped.
+                switch (c)
+                {
+                    case '\r':
+                        m_text.Append("\\r");
+                        break;
+                    case '\n':
+                        m_text.Append("\\n");
+                        break;
+                    case '\t':
+                        m_text.Append("\\t");
+                        break;
+                    default:
+                        m_text.Append(c);
+                        break;
+                }
+                // An escaped quote does not end the string.
+                if (m_escaped)
+                    m_escaped = false;
+                else if (c == '\\')
+                    m_escaped = true;
+                else if (c == '"')
+                    m_in_string = false;
+            }
+        }
         public enum EventType
         {
             WaintingForClient,
@@ -164,23 +229,22 @@
             SendCmd(string.Format(CultureInfo.InvariantCulture, "movel([{0},{1},{2},{3},{4},{5}])", pos.X, pos.Y, pos.Z, vec.X, vec.Y, vec.Z));
         }
         /// <summary>
-        /// Return should a json objct
-        /// </summary>
-        /// <returns></returns>
+        /// Reads one JSON object from the stream, up to the brace that closes it. Anything before
+        /// its opening brace is skipped.
+        /// </summary>
+        /// <returns>The parsed reply, or Json.Null when reading or parsing fails.</returns>
         public Json ReadResult()
         {
-            // Starts with "{" because the scan loop consumes the opening brace without appending
-            // it.
+            // The reply as received, kept for the log; the parser gets the scanner's text. Starts
+            // with "{" because the scan loop consumes the opening brace without appending it.
             string m_message = "{";
             try
             {
 
                 byte[] bytes = new byte[1];
-                // skip all characters before
-                int bracket = 1;
-                // Bytes 123 and 125 are '{' and '}'. The depth starts at 1 for the consumed
-                // opening brace and rises with each nested one. For {"a":{"b":1}} it goes 1, 2, 1,
-                // 0, and the read stops at that final brace.
+                ReplyScanner scanner = new ReplyScanner();
+                // Skip all characters before the opening brace, byte 123. The scanner already
+                // counts that brace, so it is fed only with what follows.
                 do
                 {
                     if (m_ns.Read(bytes, 0, 1) == 0)
@@ -190,19 +254,14 @@
                 {
                     if (m_ns.Read(bytes, 0, 1) == 0)
                         throw new Exception("Connection closed.");
-                    m_message += ((char)bytes[0]).ToString();
-                    if (bytes[0] == 123)
-                        bracket++;
-                    if (bytes[0] == 125)
-                    {
-                        bracket--;
-                        if (bracket == 0)
-                            break;
-                    }
-                }
-                // Raw CR, LF and tab are escaped so they are valid inside JSON strings; each byte
-                // was cast straight to a char.
-                return Json.FromString(m_message.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t"));
+                    // Each byte is cast straight to a char.
+                    char c = (char)bytes[0];
+                    m_message += c.ToString();
+                    scanner.Add(c);
+                    if (scanner.Complete)
+                        break;
+                }
+                return Json.FromString(scanner.Text);
             }
             catch (Exception e)
             {
